The item detail panel spells out each on/off combination of its sell areas and its detail and use buttons in separate branches, so the rule for when something appears has to be pieced together from repeated calls. Make each element's visibility readable as one condition, so that adding an item type later cannot leave a button unset. What players see for every item must stay the same.

Two parts of this panel decide what is visible, and both do it by enumerating outcomes. The sell part tests whether sellGoldPrice is at or below zero and then writes both sellArea and CannotSellArea in each branch, with the literals swapped. The button part switches on itemType and sets detailButton and UseButton in every case, with a further if/else inside the hero consumable case. Eleven SetActive calls carry what are really four rules, and a branch added later that forgets one of the pair would leave that object in whatever state the previous item gave it.

I want each object to be set exactly once, from a condition that states its rule. For the sell areas that is a single boolean, sellGoldPrice above zero, passed directly to one object and negated for the other. For the buttons, one boolean is not enough, because a hero consumable with ItemIncreaseHeroExp shows neither button, so UseButton is not simply the opposite of detailButton. Two named facts, whether the item is a hero consumable and whether it is one of the two player consumable types, cover every case. I considered keeping the switch and only assigning local flags in it, but that still repeats a pair of assignments per case and hides the same rule.

Some values to check this against. With a sellGoldPrice of 0 the present branch turns sellArea off and CannotSellArea on; the new boolean is false and gives the same. With 50 both forms turn sellArea on and CannotSellArea off. A HeroConsumable carrying ItemIncreaseHeroExp gets false for both buttons today; under the new conditions detailButton is false because the item is a hero consumable, and UseButton is false because the attribute is present. A PlayerConsumable2 item gets false and true either way, and any type outside the three consumables gets true and false.

The detail that needs care is the attribute lookup. Today itemAttributes is only consulted for hero consumables, and other types may well have no such collection filled in. Putting the hero check to the left of the lookup keeps that, since the && stops before ContainsKey for everything else. The negative price case also matters: zero and below must both count as unsellable, so the comparison has to be strictly greater than zero. The order of the calls stays as it is, sellArea before CannotSellArea and detailButton before UseButton. The comments above both parts describe the rules rather than the branches, so they remain true as they are.

The item list panel calls Show(item) and RenewData() on this panel, and nothing about those calls changes. A test should pin the button pair for a hero consumable with and without ItemIncreaseHeroExp, for both player consumable types and for one other type, plus the sell pair at prices of -1, 0 and 1. Showing an unsellable item straight after a sellable one is also worth covering, because it proves that both objects are written on every refresh.

@@ -80,13 +80,9 @@
 
         // A sell price of 0 or below marks the item as unsellable: the sell area is hidden and the
         // cannot-sell area is shown.
-        if (m_currentItem.excelData.sellGoldPrice <= 0) {
-            sellArea.SetActive(false);
-            CannotSellArea.SetActive(true);
-        } else {
-            sellArea.SetActive(true);
-            CannotSellArea.SetActive(false);
-        }
+        bool canSell = m_currentItem.excelData.sellGoldPrice > 0;
+        sellArea.SetActive(canSell);
+        CannotSellArea.SetActive(!canSell);
     }
     public void setText() {
 
@@ -104,26 +100,13 @@
         // Hero consumables get no detail button, and get a use button only when they lack the
         // ItemIncreaseHeroExp attribute. Both player consumable types get only a use button, and
         // every other type gets only a detail button.
-        switch (m_currentItem.excelData.itemType) {
-            case ItemType.HeroConsumable:
-
-                detailButton.SetActive(false);
-                if (m_currentItem.excelData.itemAttributes.ContainsKey(AttributeType.ItemIncreaseHeroExp)) {
-                    UseButton.SetActive(false);
-                } else {
-                    UseButton.SetActive(true);
-                }
-                break;
-            case ItemType.PlayerConsumable:
-            case ItemType.PlayerConsumable2:
-                detailButton.SetActive(false);
-                UseButton.SetActive(true);
-                break;
-            default:
-                detailButton.SetActive(true);
-                UseButton.SetActive(false);
-                break;
-        }
+        ItemType itemType = m_currentItem.excelData.itemType;
+        bool isHeroConsumable = itemType == ItemType.HeroConsumable;
+        bool isPlayerConsumable = (itemType == ItemType.PlayerConsumable) || (itemType == ItemType.PlayerConsumable2);
+
+        detailButton.SetActive(!isHeroConsumable && !isPlayerConsumable);
+        UseButton.SetActive(isPlayerConsumable
+            || (isHeroConsumable && !m_currentItem.excelData.itemAttributes.ContainsKey(AttributeType.ItemIncreaseHeroExp)));
     }
 
     /// <summary>
